When the workshop order report is run for every type, quotes (ORC) and service orders (OS) are counted and summed together. The totals per situation and for the whole report then mix quoted money with real orders, and nobody can read either figure from the printout.

Within each situation, list the rows of each type together with their own count and value, and close the report with the count and value of each type. The existing combined totals must stay. A report whose rows are all of one type should keep its current layout and order.

The report prints workshop orders grouped by SITUACAO, with a count and a sum of ValorTotal for each situation and for the whole report. Dados returns the rows sorted by situation and then by CODOS, and ConfiguraReport hands that list straight to DataSource. Nothing in that path treats the type of a row as something worth totalling, so whatever types the filters let through end up in the same sums.

That is harmless when the caller asks for one type, but the form that opens this report also sets TipoOS to "T", and then service orders and quotes arrive together. A quote is money somebody may or may not accept, while an order is work in the shop. Adding them gives a number that describes neither, and the grand total makes it worse by labelling the combined count as "OS".

A small example shows it. Take three open rows: 101 is an OS of 500, 102 is an ORC of 2000 and 103 is an OS of 300. Add two closed ones: 90 is an ORC of 700 and 95 is an OS of 1200. The present sort gives 101, 102, 103 for the open situation, whose combined value is 2800, and the last line of the report reads "5 OS" and 4700. The reader has to add up the rows by hand to learn that only 2000 of that is real orders.

The natural place for the split is a second group inside the situation, because the situation is already how the report is read and its totals have to survive. I make TIPO the inner group at level 0, next to the detail, and move the situation bands to level 1. The inner footer then sums one type within one situation, and the outer footer still sums the whole situation.

Turning the grouping around, type first and situation second, would give totals per type for free, but it would break up the situation totals that people use now. Asking users to run the report twice, once per type, already works today, but it loses the single view of the period, which is the reason for choosing every type.

For the inner group to hold together, the rows of a type must be adjacent inside the situation. I therefore sort by SITUACAO, then TIPO, then CODOS in Dados. In the example the open rows become 102, 101, 103. This is a visible change of order, but only for mixed rows: when all rows share one type, the extra key never separates anything and the sequence is the one given today by situation and number.

The nested group does not answer the question for the whole report, since a type is spread over several situations. A running summary in the report footer covers all rows and does not pick out one type, so I compute those lines from the rows themselves, grouped by TIPO. They go in a panel below "Total geral". In the example they read ORC with 2 rows and 2700, then OS with 3 rows and 2000, which add up to the 4700 printed above them.

When to show all this deserves some care. Looking at TipoOS is tempting, but "T" can easily return rows of a single type, and then each subtotal by type would merely repeat the situation's figure right below it. I let the rows decide: the type bands and the closing lines appear only when there is more than one distinct type. An empty result has none, so it also keeps the plain layout.

The decision has to be taken in ConfiguraReport, because the bands are built in the constructor, before any filter is set. They start hidden and are switched on or off each time the report is configured. A caller could configure the same instance again with other filters, so the panel is emptied and the footer goes back to its base height before anything is written; otherwise the second run would carry the lines of the first.

Rows without a type or a value need an answer too. A missing TIPO forms its own group, and its closing line says "sem tipo" in place of a dangling label. For the sum I go through Convert.ToDecimal, which turns a null object into zero and accepts the usual numeric types, so the line does not depend on whether ValorTotal is nullable. The count covers every row of the type, with or without a value.

The label helper needs a small extension. Rotulo accepts only a Band and always places its label at the top, and lblFiltro already has to be moved afterwards for that reason. Widening the parameter to XRControl, which Band derives from, lets it fill the panel, and an optional vertical position at the end of the list leaves the existing calls meaning what they mean now. For the new counts I use "reg." because "OS" beside a quote is precisely the confusion I want to remove. The combined grand total keeps its present text.

A test should pin the order first: with mixed types, Dados returns the rows by situation, then type, then number, and with TipoOS set to "OS" the order stays by situation and number. A second case should configure a report with both types and check that the closing lines carry each type's count and value and that these sum to the combined total. Configuring the same instance twice, first mixed and then with one type, should leave the panel empty and the type bands hidden.

The part I would check by eye is the rendering, since the nesting rests on how the reporting library treats the two levels. One preview with two types in two situations is enough: each situation should open once, hold one block per type, and close with its combined subtotal. A preview with only one type should look as it does today.

@@ -3,7 +3,8 @@
  * properties and ConfiguraReport binds the result of Dados. Dados builds the query with
  * tecOSMecBo.MontaPesquisa and then narrows the rows by type and situation in memory. The layout
  * groups by SITUACAO, with a count of orders and a sum of ValorTotal per situation and for the
- * whole report.
+ * whole report. When the rows mix types, each situation is also split by TIPO, with subtotals,
+ * and the report ends with one line per type, so that quotes and orders can be read apart.
  */
 namespace BusinessTec.reports
 {
@@ -38,14 +39,22 @@
         /// </summary>
         public string SitFinalizada { get; set; }
 
+        // Height of the report footer without the lines by type, and of each of those lines.
+        private const float AlturaTotal = 24F;
+        private const float AlturaLinha = 20F;
+
         private XRLabel lblFiltro;
+        private GroupHeaderBand grupoTipo;
+        private GroupFooterBand totalTipo;
+        private ReportFooterBand rodape;
+        private XRPanel resumoTipos;
 
         public relmovOsMec()
         {
             InitializeComponent();
         }
 
-        /// <summary>The orders of the filters set by the caller, by situation and number.</summary>
+        /// <summary>The orders of the filters set by the caller, by situation, type and number.</summary>
         public IList Dados()
         {
             var valores = new List<object>();
@@ -63,22 +72,61 @@
             // When neither flag is "S", every situation is kept.
             if (situacoes.Count > 0)
                 lista = lista.Where(o => situacoes.Contains(o.SITUACAO));
-            // The rows are sorted by SITUACAO first so that each situation's orders are adjacent
-            // for the group band.
-            return lista.OrderBy(o => o.SITUACAO).ThenBy(o => o.CODOS).ToList();
+            // The rows are sorted by SITUACAO and then TIPO so that the orders of each situation,
+            // and of each type inside it, are adjacent for the group bands.
+            return lista.OrderBy(o => o.SITUACAO).ThenBy(o => o.TIPO).ThenBy(o => o.CODOS).ToList();
         }
 
-        /// <summary>Binds the rows of the current filters and writes them in the header.</summary>
+        /// <summary>
+        /// Shows the subtotals by type and writes the closing line of each type when the rows hold
+        /// more than one TIPO; otherwise hides them.
+        /// </summary>
+        private void SeparaTipos(IEnumerable<ViewTecOsMec> linhas)
+        {
+            // The rows decide, not TipoOS: "T" can still return a single type, and then each
+            // subtotal by type would only repeat the one of the situation.
+            var tipos = linhas.GroupBy(o => o.TIPO).OrderBy(g => g.Key).ToList();
+            bool misturado = tipos.Count > 1;
+            grupoTipo.Visible = misturado;
+            totalTipo.Visible = misturado;
+            resumoTipos.Visible = misturado;
+            // ConfiguraReport can run again with other filters, so the old lines go first.
+            resumoTipos.Controls.Clear();
+            rodape.HeightF = AlturaTotal;
+            if (!misturado) return;
+
+            float altura = tipos.Count * AlturaLinha;
+            rodape.HeightF = AlturaTotal + altura;
+            resumoTipos.SizeF = new SizeF(720F, altura);
+            float y = 0F;
+            foreach (var tipo in tipos)
+            {
+                string nome = string.IsNullOrEmpty(tipo.Key) ? "sem tipo" : tipo.Key;
+                // An order without a value counts as zero.
+                decimal valor = tipo.Sum(o => Convert.ToDecimal(o.ValorTotal));
+                Rotulo(resumoTipos, "Total " + nome, 0F, 100F, y: y);
+                Rotulo(resumoTipos, string.Format("{0} reg.", tipo.Count()), 100F, 100F, y: y);
+                Rotulo(resumoTipos, string.Format("{0:n2}", valor), 630F, 90F, y: y);
+                y += AlturaLinha;
+            }
+        }
+
+        /// <summary>
+        /// Binds the rows of the current filters, writes the filters in the header and separates
+        /// the totals by type when the rows mix types.
+        /// </summary>
         public void ConfiguraReport()
         {
-            DataSource = Dados();
+            IList linhas = Dados();
+            DataSource = linhas;
+            SeparaTipos(linhas.Cast<ViewTecOsMec>());
             // The header shows the period and TipoOS exactly as they were set.
             lblFiltro.Text = string.Format("Período: {0:dd/MM/yyyy} a {1:dd/MM/yyyy}   Tipo: {2}", DataIni, DataFim, TipoOS);
         }
 
-        static XRLabel Rotulo(Band banda, string texto, float x, float w, string campo = null, string formato = null, SummaryRunning soma = SummaryRunning.None, bool negrito = false, SummaryFunc funcao = SummaryFunc.Sum)
+        static XRLabel Rotulo(XRControl banda, string texto, float x, float w, string campo = null, string formato = null, SummaryRunning soma = SummaryRunning.None, bool negrito = false, SummaryFunc funcao = SummaryFunc.Sum, float y = 0F)
         {
-            var l = new XRLabel { Text = texto ?? "", LocationFloat = new DevExpress.Utils.PointFloat(x, 0F), SizeF = new SizeF(w, 18F) };
+            var l = new XRLabel { Text = texto ?? "", LocationFloat = new DevExpress.Utils.PointFloat(x, y), SizeF = new SizeF(w, 18F) };
             if (negrito) l.Font = new DevExpress.Drawing.DXFont("Arial", 8F, DevExpress.Drawing.DXFontStyle.Bold);
             if (campo != null) l.DataBindings.Add("Text", null, campo, formato);
             // The summary uses the same format string as the binding, so "{0} OS" reads, for
@@ -96,7 +144,7 @@
             var cabecalho = new ReportHeaderBand { HeightF = 48F };
             var titulos = new PageHeaderBand { HeightF = 20F };
             var detalhe = new DetailBand { HeightF = 18F };
-            var rodape = new ReportFooterBand { HeightF = 24F };
+            rodape = new ReportFooterBand { HeightF = AlturaTotal };
             Rotulo(cabecalho, "Movimento de Ordens de Serviço - Oficina", 0F, 700F, negrito: true);
             lblFiltro = Rotulo(cabecalho, "", 0F, 700F);
             lblFiltro.LocationFloat = new DevExpress.Utils.PointFloat(0F, 24F);
@@ -124,7 +172,20 @@
             Rotulo(rodape, "Total geral", 0F, 100F, negrito: true);
             Rotulo(rodape, null, 100F, 100F, "CODOS", "{0} OS", SummaryRunning.Report, true, SummaryFunc.Count);
             Rotulo(rodape, null, 630F, 90F, "ValorTotal", "{0:n2}", SummaryRunning.Report, true);
-            Bands.AddRange(new Band[] { cabecalho, titulos, grupo, detalhe, totalGrupo, rodape });
+            // Level 0 is the group next to the detail, so the type sits inside the situation.
+            // SeparaTipos shows the type bands when the rows mix types.
+            grupo.Level = 1;
+            totalGrupo.Level = 1;
+            grupoTipo = new GroupHeaderBand { HeightF = 20F, Level = 0, Visible = false };
+            grupoTipo.GroupFields.Add(new GroupField("TIPO"));
+            Rotulo(grupoTipo, null, 20F, 280F, "TIPO", "Tipo: {0}", negrito: true);
+            totalTipo = new GroupFooterBand { HeightF = 20F, Level = 0, Visible = false };
+            Rotulo(totalTipo, null, 20F, 80F, "TIPO", "Subtotal {0}");
+            Rotulo(totalTipo, null, 100F, 100F, "CODOS", "{0} reg.", SummaryRunning.Group, funcao: SummaryFunc.Count);
+            Rotulo(totalTipo, null, 630F, 90F, "ValorTotal", "{0:n2}", SummaryRunning.Group);
+            resumoTipos = new XRPanel { LocationFloat = new DevExpress.Utils.PointFloat(0F, AlturaTotal), SizeF = new SizeF(720F, AlturaLinha), Visible = false };
+            rodape.Controls.Add(resumoTipos);
+            Bands.AddRange(new Band[] { cabecalho, titulos, grupo, grupoTipo, detalhe, totalTipo, totalGrupo, rodape });
             Landscape = true;
         }
     }
